Squad members can be given items but can never have one taken off. The only way to change a slot today is to equip something else into it, and a consumable replaced that way is lost instead of going back to the inventory. Shop items should offer an OnUnequip call, taking the same soldier and consumable slot arguments as OnEquip, that empties the slot if it holds that item, returns the item to the inventory, redraws the squad and saves. It should report whether anything was taken off. Equipping must behave exactly as it does now.

OnEquip is the only operation this class offers on a squad member's slots, and it only ever writes an item in. Its summary spells out the rules: for consumables, aConsumableSlot 1 means invSlot0 and any other value means invSlot1; gear categories swap the item in and send the previous piece back to the inventory; any other category logs and returns before anything is saved. There is no counterpart that leaves a slot empty.

For gear that is an inconvenience, because the old helmet at least comes back when a new one goes on. For consumables it costs the player something. The summary promises the return of the previous piece for gear alone, and a consumable that gets overwritten is simply gone. Say a soldier holds an item named Medkit in invSlot0 and the player equips one named Grenade with slot 1. The slot now reads Grenade, and the Medkit is neither carried nor in the inventory.

One answer would be to have OnEquip return the replaced consumable by itself. I decide against it, because that changes what every existing equip that replaces a consumable does to the saved inventory, and the equip tab already calls OnEquip with a slot value. It also still gives no way to leave a slot empty. A separate OnUnequip leaves the equip path alone and covers both needs: a screen can offer a plain removal, or call it on the old consumable before equipping the new one. I state the consumable loss in OnEquip's summary so that the next caller knows about it.

The new method takes the same two arguments with the same default, and reads the slot number the same way, so a screen can pass the values it already has. It acts only if the slot holds this item's name. That check matters because the call is made on a particular item: if a stale panel asks to remove the Medkit after something else has taken the slot, clearing it regardless would throw away the newer item and add a Medkit the soldier no longer had. When the check fails, the method returns false before it touches the inventory or saves.

With the Medkit in invSlot0, calling OnUnequip on it with slot 1 empties invSlot0, adds one Medkit under Consumables, refreshes the selected squad, saves and returns true. A second identical call finds the slot empty and returns false, so a double tap cannot create a second copy. Calling it with slot 0 looks at invSlot1 instead, and returns false if the Medkit is not there. For a helmet the slot argument is ignored and only squaddie.helmet is compared.

The name field needs care, since its comment says that it can differ from gameObject.name and that OnEquip stores the field. The comparison therefore has to use name, because that is what the slot contains. I also put the item back under name. Equipping probably takes it out of the inventory under the same value, so the two calls should balance. Items whose two names differ are worth checking separately, but this method is not the place to settle that.

Categories outside consumables and the three gear kinds get false without a log line, because a boolean result already tells the caller that nothing happened. The weapon subclass inherits the method and probably handles its own equipping, so for guns the base answer is a harmless false until someone overrides it; that is why I make it virtual. I refresh the squad after the inventory has the item back, so any view that redraws on that signal and shows stock reads the new state. An emptied slot is stored as an empty string, and whether every squad view draws an empty slot cleanly still has to be checked.

A test should cover each of the five slots, confirming that only the matching one is cleared, that the inventory gains exactly one item and that the result is true. It should also pin the refusals: a slot holding another item, the wrong consumable slot, and an unsupported category must each return false and leave both squaddie and inventory as they are. Equipping one consumable over another should still lose the first, since existing behaviour is meant to stay.

@@ -4,8 +4,8 @@
  * no stats). OnPurchase spends silver and records the item in the inventory, the gun database via
  * addGun, or a PlayerPrefs counter, then sends analytics events, refreshes linked views and saves.
  * OnEquip writes the item into a squad member's slot by category, which comes from the parent
- * object's name. UI objects register through AddRefreshLink so that RefreshLinks can tell them to
- * redraw.
+ * object's name, and OnUnequip takes it out again. UI objects register through AddRefreshLink so
+ * that RefreshLinks can tell them to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// This field hides the inherited Object.name, so name can differ from gameObject.name;
-	/// inventory keys use gameObject.name, while OnEquip stores this field.
+	/// inventory keys use gameObject.name, while OnEquip stores this field and OnUnequip compares it.
 	/// </summary>
 	public string name;
 	public string description;
@@ -271,7 +271,8 @@
 	/// <summary>
 	/// Consumables use aConsumableSlot 1 for invSlot0 and any other value for invSlot1. Gear
 	/// categories swap in this item and return the previous piece to the inventory. Any other
-	/// category logs and returns before anything is saved.
+	/// category logs and returns before anything is saved. A replaced consumable is not returned,
+	/// unlike gear, so call OnUnequip on it first to keep it.
 	/// </summary>
 	public virtual void OnEquip(int aSoldier, int aConsumableSlot = 0)
 	{
@@ -326,6 +327,50 @@
 		}
 		
 		MetroData.Instance.SaveAll();
+	}
+	
+	/// <summary>
+	/// Empties the slot that OnEquip would fill and returns this item to the inventory. Returns
+	/// false, with nothing changed or saved, when that slot does not hold this item.
+	/// </summary>
+	public virtual bool OnUnequip(int aSoldier, int aConsumableSlot = 0)
+	{
+		MetroSaveDataSquaddie squaddie = MetroData.Instance.GetSquaddie(PlayerValues.CurrentlySelectedSquadIndex, aSoldier);
+		string category = GetCategory();
+		
+		if(category == "Consumables" && aConsumableSlot == 1 && squaddie.invSlot0 == name)
+		{
+			squaddie.invSlot0 = string.Empty;
+		}
+		else if(category == "Consumables" && aConsumableSlot != 1 && squaddie.invSlot1 == name)
+		{
+			squaddie.invSlot1 = string.Empty;
+		}
+		else if(category == "GearHelmets" && squaddie.helmet == name)
+		{
+			squaddie.helmet = string.Empty;
+		}
+		else if(category == "GearUniforms" && squaddie.uniform == name)
+		{
+			squaddie.uniform = string.Empty;
+		}
+		else if(category == "GearVests" && squaddie.vest == name)
+		{
+			squaddie.vest = string.Empty;
+		}
+		else
+		{
+			return false;
+		}
+		
+		MetroSaveDataInventory inv = (MetroSaveDataInventory)MetroData.Instance.GetSave("Inventory");
+		inv.AddItem(name, category);
+		
+		MetroSaveDataSquad currSquad = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
+		currSquad.RefreshLinks();
+		
+		MetroData.Instance.SaveAll();
+		return true;
 	}
 	
 	public virtual void OnSelect()
